The two index searches, ContainsControlType and ContainsPartString, only ever report the first match. A caller who wants the second control of a type, or every string containing some text, gets the same index back each time and has to write the loop and the comparison again by hand.

Let callers of both methods pass an optional last argument, StartIndex, saying where the search begins. A start at or past the end should give -1, and a negative start should be refused with an ArgumentOutOfRangeException. Existing calls must compile and answer exactly as today.

Both searches walk their collection with a loop that begins at a fixed zero and return as soon as something matches. That answers whether a match exists and where the first one is, but it gives no way to go on from there. A second call with the same arguments begins at zero again and lands on the same item, so the later matches are out of reach through these methods.

ContainsControlType shows this plainly. Take a collection holding a Button, a Label and another Button, with a Button as the sample. Today the answer is 0 however often I ask, and the Button at index 2 is never reported. With a start position the first call still gives 0, a call starting at 1 passes over the Label and gives 2, and a call starting at 3 finds the loop condition false at once and gives -1.

ContainsPartString has the same limit when Delete is false. With Delete true there is already a crude way round it, because each call removes what it found and the next call from the top meets the following match. That only helps someone who wants all of them gone. Anyone who wants to look at each match and keep some has no path, since the item that was kept is found again every time.

The smallest remedy is to let the caller choose where the loop begins. I consider returning an array of all matching indexes instead, but that fits the deleting variant badly: indexes gathered up front go stale as soon as one item is removed. It would also put a second result shape beside methods that otherwise speak in a single index and -1. A start position keeps that convention and lets the caller stop whenever it likes.

The existing signatures have to stay. ToolControl passes the parent's controls and a fresh ToolControl to ContainsControlType, in one place using the result directly as an index to dispose, and SizingPanel makes a similar two-argument call. So I keep the short forms and have them forward with 0, while the loops move into overloads with an extra int at the end. The parameter counts differ, so no present call becomes ambiguous, and a loop beginning at 0 visits the same items in the same order as now.

The start position means the first item examined, not the last one already seen. That matches how the framework's own IndexOf methods read, and it makes 0 the natural value for the short forms. For a search that removes nothing, the caller continues with the returned index plus one. I want this stated in the documentation of both overloads, because an off-by-one here shows up either as a repeated match or as a silently skipped one.

Deleting changes that rule. When RemoveAt takes out item i, the next item slides into position i, so the search has to continue at the returned index itself. With the strings "alpha one" and "alpha two", the text "alpha" and Delete true, the first call removes the first string and returns 0. Continuing at 1 looks past the end of a list that now holds one item and gives -1, missing "alpha two"; continuing at 0 finds and removes it. I put this in the documentation and also next to the removal, where someone changing the code will run into it.

I could have the method return an adjusted value after a deletion so that plus one always works, but the return value already means the position of the match, and bending it for one flag would surprise anyone relying on that today. Documenting the two ways of continuing is the more honest choice.

A start at or beyond the end is an ordinary case. Someone stepping through matches whose last hit is the final item will naturally ask for one position further, and the loop condition already turns that into -1 without help. I see no reason to tell "exactly at the end" apart from "far beyond it"; both mean there is nothing left to examine.

A negative start is different. The searches use -1 for no match, so a negative value most likely comes from a result handed back without being tested, which is an easy slip in the deleting case where the index is reused as it is. Treating it as 0 would quietly start over from the top and hide the mistake. I prefer an ArgumentOutOfRangeException naming the argument, raised by one small private check that both overloads share so they cannot drift apart. It cannot catch a caller who adds one to an untested -1, since that gives a perfectly valid 0, so the result still has to be tested before going on.

The check comes first in each overload. For ContainsControlType this means a negative start is refused even when Collection is null, whereas a null Collection with a valid start still gives -1 as the existing documentation promises. The short form always forwards 0, so it can never trip the check. The matching rules are not part of this work either: the type comparison stays exact and the substring test stays case-sensitive, with only the starting point being new. The class summary says nothing useful at present, so it is a fitting home for the convention both searches share.

Tests should first pin the short forms to the same answers as a start of 0. Then they should step through the Button, Label, Button example and expect 0, 2 and -1, and do the same with strings when Delete is false. For Delete true, the two "alpha" strings should both disappear when the search continues at the returned index. Last come the borders: a start equal to Count and one well past it both give -1 and remove nothing, an empty collection with start 0 gives -1, and a start of -1 throws from both overloads.

@@ -7,7 +7,10 @@
 namespace TeldaLix.Collections
 {
 	/// <summary>
-	/// Summary description for CollectionGenericMethods.
+	/// Searches and hit tests over control and string collections.
+	/// The index searches return -1 when nothing matches. Given a StartIndex they examine that
+	/// item first and then the ones after it, so a caller can step through every match. A
+	/// StartIndex at or past the end of the collection is no match; a negative one is refused.
 	/// </summary>
 	public class CollectionGenericMethods
 	{
@@ -17,9 +20,26 @@
 		/// </summary>
 		public static int ContainsControlType(Control.ControlCollection Collection, Control SampleControl)
 		{
+			return ContainsControlType(Collection, SampleControl, 0);
+		}
+
+		/// <summary>
+		/// Same exact type comparison, but controls before StartIndex are not examined.
+		/// Returns the first matching index at or after StartIndex, or -1 when Collection is null
+		/// or nothing matches from there on.
+		/// To find the next match, search again from the returned index plus one.
+		/// </summary>
+		/// <param name="Collection">The controls to search, may be null</param>
+		/// <param name="SampleControl">A control of the type to look for</param>
+		/// <param name="StartIndex">Index of the first control to examine</param>
+		/// <exception cref="ArgumentOutOfRangeException">StartIndex is negative</exception>
+		public static int ContainsControlType(Control.ControlCollection Collection, Control SampleControl, int StartIndex)
+		{
+			CheckStartIndex(StartIndex);
+
 			if(Collection != null)
 			{
-				for(int i=0; i<Collection.Count; i++)
+				for(int i=StartIndex; i<Collection.Count; i++)
 				{
 					Type CType = Collection[i].GetType();
 
@@ -103,12 +123,33 @@
 		/// </summary>
 		public static int ContainsPartString(StringCollection Collection, string Text, bool Delete)
 		{
-			for(int i=0; i<Collection.Count; i++)
+			return ContainsPartString(Collection, Text, Delete, 0);
+		}
+
+		/// <summary>
+		/// Same case-sensitive substring match, but items before StartIndex are not examined.
+		/// Returns the first matching index at or after StartIndex, or -1 when no item from there
+		/// on contains Text. At most one item is removed per call.
+		/// To find the next match, search again from the returned index plus one, or from the
+		/// returned index itself when Delete is true.
+		/// </summary>
+		/// <param name="Collection">The strings to search</param>
+		/// <param name="Text">The text an item has to contain</param>
+		/// <param name="Delete">True to remove the matching item</param>
+		/// <param name="StartIndex">Index of the first item to examine</param>
+		/// <exception cref="ArgumentOutOfRangeException">StartIndex is negative</exception>
+		public static int ContainsPartString(StringCollection Collection, string Text, bool Delete, int StartIndex)
+		{
+			CheckStartIndex(StartIndex);
+
+			for(int i=StartIndex; i<Collection.Count; i++)
 			{
 				if(Collection[i].IndexOf(Text) != -1)
 				{
 					if(Delete == true)
 					{
+						// The following item moves into this index, so a search for further
+						// matches has to resume at i and not at i + 1.
 						Collection.RemoveAt(i);
 					}
 
@@ -118,5 +159,18 @@
 
 			return(-1);
 		}
+
+		/// <summary>
+		/// Refuses a negative StartIndex. The searches report no match as -1, so this catches a
+		/// result that is passed back in without being tested first.
+		/// </summary>
+		private static void CheckStartIndex(int StartIndex)
+		{
+			if(StartIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("StartIndex", StartIndex, 
+					"StartIndex must not be negative.");
+			}
+		}
 	}
 }
